The crop ratio drop-down always offers all eleven entries. A host that can only use some ratios, such as a print format that takes 4:3 and 3:2, has no way to leave the rest out, so users can pick one it must then reject.

Let the host set an `AvailableCropRatios` property on the selector. Only those entries should appear, with no gaps, and with labels aligned to the widest one still offered. Leaving it unset keeps today's menu. A list that matches no entry must not leave the menu empty. The current selection must stay untouched, even when its ratio is not offered.

The selector's menu is fixed when the control is constructed. The constructor fills allButtons, allImages and allTextBlocks with eleven entries each, measures every label, and gives all labels the widest width. Nothing there asks the host which ratios make sense, and the only dependency property near this code that concerns ratios is SelectedCropRatio, which says what is chosen rather than what may be chosen. A host with a narrower need can therefore only react after the user has picked something unsuitable.

The natural shape for this is a second dependency property beside SelectedCropRatio, holding a sequence of CropRatios values and defaulting to null. Null means no restriction, so a host that never touches it keeps the full menu. I type it as IEnumerable of the enum, because an array, a list or a query result then all fit without conversion, and the control only ever reads it.

To decide which entries are offered I need the ratio behind each button. That already exists as the button's Tag string, which button_Click converts through NG.StringToEnum with RatioUnknown as the fallback. UpdateSelectedCropRatio does the same conversion for the images. A third copy of that long expression invites drift, so I put it in one small helper that takes the Tag and use it in all three places. The conversion and its fallback stay the same, so a click and an image match give the same ratio as before.

An alternative is to remove unwanted buttons from the menu's panel, or to build the menu from data. Both reach into the markup and would disturb the named elements that the constructor collects. Collapsing the existing elements needs nothing beyond the arrays already there, and it is easily reversed when the host assigns a different list.

The arrays line up by position: allButtons starts with buttonNone, button3by1, button4by3, and allTextBlocks starts with textBlockNone, textBlock3by1, textBlock4by3, and the two keep the same order to the end. So one array of flags, computed from the buttons, can drive both the buttons and the labels. That makes the order a real dependency, and it deserves a comment on the field so that nobody reorders one array alone.

For visibility I use Visible and Collapsed directly instead of NGUI.BoolToVisibilty. The requirement is that an omitted entry leaves no gap, and Collapsed guarantees that by definition, while what the helper returns for false is something I would otherwise have to assume. I collapse the label together with its button. The label probably sits inside the button, in which case this is redundant but harmless; if the markup places it alongside, it is necessary. Whether any surrounding element adds its own margin still has to be checked in the markup.

The label width has to follow the offered set too. Take the widths in the present constructor comment: 30, 52 and 41 all become 52. If the host leaves out the entry whose label measures 52, the present calculation would still give the other two a width of 52, padded for text nobody sees. With only offered labels counted, the maximum is 41 and both get 41. Recomputing is safe after an earlier pass, because GetTextWidth measures a fresh TextBlock made from the text, so a Width already set on the shown label does not feed back into the result.

A concrete case for the filter: the host assigns the two ratios that the Tags of button4by3 and button3by2 convert to. Today there is no such property and all eleven entries appear. Afterwards the flags are true at those two positions and false at the other nine, so two buttons and two labels are visible and the rest are collapsed. Assigning null again makes every flag true, and all eleven entries come back with the full width.

The awkward input is a list that matches nothing, either because it is empty or because it names only a ratio that no button carries. Taken literally it produces an empty drop-down. That is a dead end, since according to the header comment pressing the main part with no ratio opens the drop-down, and there would be nothing to press in it. I treat such a list like null and offer everything. It is slightly lenient, but a full menu is a recoverable state and an empty one is not, and the rule belongs in the property's documentation.

The fallback to RatioUnknown matters here as well. A button whose Tag does not convert counts as RatioUnknown, so under a list it appears only if the host includes that value. I give the none entry no special treatment: whichever value its Tag converts to has to be in the list. A host may well want to insist on a crop, and a hidden exception for one entry would take that choice away.

The selection must not be coerced. A picture may arrive with a ratio the host no longer offers, and silently replacing it would lose information and change SelectedCropRatio behind the host's back. UpdateSelectedCropRatio compares images with the selection alone, so the matching image still shows and the edit button remains visible for any known ratio. No routed event is raised when the list changes either, because the user has chosen nothing. A note on SelectedCropRatio makes this explicit.

Timing needs some care. A WPF change callback runs only when the value actually changes, so the null default never triggers it, and the constructor must still set the label widths itself. I let it do only that, and leave the buttons' visibility alone, so a control whose host never sets the property keeps whatever visibility the markup gives its buttons. Only an assignment by the host starts to write visibility.

The same callback rule has a consequence for mutable lists: adding to a List that is already assigned does not refresh the menu, nor does assigning the same instance again. Watching collection notifications would mean subscribing and unsubscribing for a set that hosts probably assign once, so I document that a new list has to be assigned. The sequence is read into a HashSet in one go per update, which also makes duplicates irrelevant and avoids walking a lazy query once per button.

Tests should pin down that an unset property leaves all entries and the common width as they are, and that a two-ratio list leaves exactly two buttons visible with the width of the wider remaining label. They should also cover going back to null, an empty list, and a list with no matching entry, all of which show everything. The last case is a selection outside the list: SelectedCropRatio keeps its value, its image stays visible, and SelectedCropRatioChanged is not raised. These need an STA thread, since they construct real WPF elements.

@@ -5,8 +5,11 @@
  * button only once a ratio is known. Two bubbling routed events go out: SelectedCropRatioChanged
  * after a menu choice, and Click when the main part or the edit button is pressed while a ratio is
  * selected. With no ratio, pressing the main part opens the drop-down instead.
+ * A host can narrow the drop-down to certain ratios with AvailableCropRatios; this never changes
+ * the selection itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +21,10 @@
     /// </summary>
     public partial class CropRatioSelector : UserControl
     {
+        /// <summary>
+        /// The menu entries. allTextBlocks holds their labels in the same order, so one index
+        /// addresses both.
+        /// </summary>
         private ImageButton[] allButtons;
         /// <summary>
         /// The images whose Tag strings are compared with SelectedCropRatio; an image left out of
@@ -54,6 +61,10 @@
 			((CropRatioSelector)s).UpdateSelectedCropRatio();
 		})));
 
+        /// <summary>
+        /// May hold a ratio that AvailableCropRatios leaves out; it is then shown as selected but
+        /// not offered in the menu.
+        /// </summary>
         [System.ComponentModel.Category("Common Properties")]
         public NGPicture.CropSetting.CropRatios SelectedCropRatio
         {
@@ -61,17 +72,81 @@
             set { SetValue(SelectedCropRatioProperty, value); }
         }
 
+        public static readonly DependencyProperty AvailableCropRatiosProperty = DependencyProperty.Register("AvailableCropRatios", typeof(IEnumerable<NGPicture.CropSetting.CropRatios>), typeof(CropRatioSelector), new UIPropertyMetadata(null, new PropertyChangedCallback((s, e) =>
+        {
+            ((CropRatioSelector)s).UpdateOfferedEntries();
+        })));
+
+        /// <summary>
+        /// The ratios offered in the menu. Null, the default, offers every entry, and so does a
+        /// list that matches no entry, because an empty menu would leave nothing to choose.
+        /// Changes inside an assigned list are not noticed; assign a new list instead.
+        /// </summary>
+        [System.ComponentModel.Category("Common Properties")]
+        public IEnumerable<NGPicture.CropSetting.CropRatios> AvailableCropRatios
+        {
+            get { return (IEnumerable<NGPicture.CropSetting.CropRatios>)GetValue(AvailableCropRatiosProperty); }
+            set { SetValue(AvailableCropRatiosProperty, value); }
+        }
+
+        private static NGPicture.CropSetting.CropRatios TagToCropRatio(object tag)
+        {
+            return NG.StringToEnum<NGPicture.CropSetting.CropRatios>((string)tag, NGPicture.CropSetting.CropRatios.RatioUnknown);
+        }
+
         private void UpdateSelectedCropRatio()
         {
             foreach (var image in allImages)
             {
                 // A Tag that fails to convert falls back to RatioUnknown, so such an image is
                 // shown exactly when nothing is selected.
-                image.Visibility = NGUI.BoolToVisibilty((NG.StringToEnum<NGPicture.CropSetting.CropRatios>((string)image.Tag, NGPicture.CropSetting.CropRatios.RatioUnknown)) == SelectedCropRatio);
+                image.Visibility = NGUI.BoolToVisibilty(TagToCropRatio(image.Tag) == SelectedCropRatio);
             }
             buttonEdit.Visibility = NGUI.BoolToVisibilty(SelectedCropRatio != NGPicture.CropSetting.CropRatios.RatioUnknown);
         }
         
+        /// <summary>
+        /// Tells for each entry of allButtons whether the menu offers it.
+        /// </summary>
+        private bool[] GetOfferedEntries()
+        {
+            if (AvailableCropRatios != null)
+            {
+                var ratios = new HashSet<NGPicture.CropSetting.CropRatios>(AvailableCropRatios);
+                var offered = allButtons.Select(button => ratios.Contains(TagToCropRatio(button.Tag))).ToArray();
+                if (offered.Contains(true))
+                    return offered;
+            }
+            return allButtons.Select(button => true).ToArray();
+        }
+
+        private void UpdateOfferedEntries()
+        {
+            var offered = GetOfferedEntries();
+            for (var i = 0; i < allButtons.Length; i++)
+            {
+                // Collapsed rather than hidden, so an entry left out leaves no gap.
+                var visibility = offered[i] ? Visibility.Visible : Visibility.Collapsed;
+                allButtons[i].Visibility = visibility;
+                allTextBlocks[i].Visibility = visibility;
+            }
+            UpdateLabelWidths(offered);
+        }
+
+        private void UpdateLabelWidths(bool[] offered)
+        {
+            // All labels get the widest offered label's width so the menu entries line up, e.g.
+            // measured widths 30, 52 and 41 all become 52, or 41 when the second is left out.
+            var maxWidth = 0.0;
+            for (var i = 0; i < allTextBlocks.Length; i++)
+            {
+                if (offered[i])
+                    maxWidth = Math.Max(maxWidth, GetTextWidth(allTextBlocks[i].Text));
+            }
+            foreach (var textBlock in allTextBlocks)
+                textBlock.Width = maxWidth;
+        }
+
         private double GetTextWidth(string text)
         {
             var textBlock = new TextBlock() { Text = text };
@@ -88,13 +163,9 @@
             allButtons = new ImageButton[] { buttonNone, button3by1, button4by3, button1by1, button3by4, button1by3, button16by9, button2by1, button2by3, button1by2, button3by2 };
             allImages = new Image[] { imageNone, image3by1, image4by3, image1by1, image3by4, image1by3, image16by9, image2by1, image2by3, image1by2, image3by2 };
             allTextBlocks = new TextBlock[] { textBlockNone, textBlock3by1, textBlock4by3, textBlock1by1, textBlock3by4, textBlock1by3, textBlock16by9, textBlock2by1, textBlock2by3, textBlock1by2, textBlock3by2 };
-            // All labels get the widest label's width so the menu entries line up, e.g. measured
-            // widths 30, 52 and 41 all become 52.
-            var maxWidth = 0.0;
-            foreach (var textBlock in allTextBlocks)
-                maxWidth = Math.Max(maxWidth, GetTextWidth(textBlock.Text));
-            foreach (var textBlock in allTextBlocks)
-                textBlock.Width = maxWidth;
+            // Only the widths are set here; the buttons keep the visibility from the markup until
+            // a host assigns AvailableCropRatios.
+            UpdateLabelWidths(GetOfferedEntries());
 
             UpdateSelectedCropRatio();
         }
@@ -103,7 +174,7 @@
         {
             // The property is set before the event is raised, so handlers read the new ratio. The
             // event is raised even when the same ratio is clicked again.
-            SelectedCropRatio = NG.StringToEnum<NGPicture.CropSetting.CropRatios>((string)((Button)sender).Tag, NGPicture.CropSetting.CropRatios.RatioUnknown);
+            SelectedCropRatio = TagToCropRatio(((Button)sender).Tag);
             splitButton.IsOpen = false;
 			RaiseEvent(new RoutedEventArgs(CropRatioSelector.SelectedCropRatioChangedRoutedEvent, this));
 		}
